When the chosen output format uses a video or audio codec that the format overview panel has no name for, the update fails with a bare out-of-range exception that says neither which codec nor which format caused it. It also leaves the panel half changed: the new format's name and icon sit beside codec names from the previously shown format. The failure should identify the codec type and the output format, and a failed update should leave the panel's previous texts untouched, so the summary never describes two formats at once.

UpdateFromAppInfo writes into m_data as it goes. In both the DVD/Blu-ray branch and the branch for every other format, it assigns FormatName and IconName first, then opens the raw profile, then assigns VideoCodecName, and finally AudioCodecName. Each of those steps can be the last one that succeeds, because opening the profile or naming a codec can throw. The two codec helpers end their switches with a default case that throws ArgumentOutOfRangeException, and nothing in the method catches it.

There are two separate weaknesses here. The first is that the exception is built with no arguments at all. Its message is the framework's generic sentence about an argument being out of range, and neither the parameter name nor the offending value is filled in. Someone reading a log learns from the stack trace whether the video or the audio helper failed, but not which enum value arrived or which output format was selected. Those are the two facts needed to add the missing case.

The second is the order of the writes. The comment in the audio default case even describes it: by the time the exception leaves, the format name, icon and video codec have already been replaced. The audio codec still belongs to whatever was shown before, so the panel presents a combination that does not exist.

Take a panel that currently shows some format with H264 and Aac, and then a switch to a DVD format whose text is "DVD" with a profile whose text is "High". Suppose that profile has Mpeg2 video and an audio type with the numeric value 42 that no case lists. Under the present lines the panel ends up with "DVD High", the new icon, "Mpeg2" and the leftover "Aac", and the exception says nothing about 42 or DVD. If the video type is the unlisted one instead, the result is "DVD High" beside "H264" and "Aac", which is worse.

With the new lines, the same audio case leaves the panel exactly as it was, with the old name, icon, H264 and Aac. The exception's message begins: No display name is defined for the audio codec type 42 of output format "DVD High". The framework then adds the parameter name and the actual value after that sentence. If the enum has a named member that the switch has not caught up with, the name appears in place of the number, because the value is formatted as the enum it is.

To get the all-or-nothing behaviour I collect the four texts in locals and assign them to m_data only after both branches are done. Both branches fill all four locals, so the assignments at the end can be shared. They keep the present order of FormatName, IconName, VideoCodecName, AudioCodecName, so bound elements are notified in the same sequence on success. The difference on that path is that the first two notifications now come after the profile has been read, not before, and the VideoCodecName one now comes after the audio codec has been read too.

I considered catching the exception in UpdateFromAppInfo and clearing the panel before rethrowing. That would also avoid the mixture, but it needs a catch block whose only job is to repair writes that need not have happened yet. It would also blank a summary that was at least consistent. Delaying the writes covers every failure on the way, including one from GetProfile or from reading the translated text, without naming any exception type.

Another option is to return the localized "Unknown" text from the default cases and not throw at all. I decide against it, because it would merge two situations that the helpers keep apart: a profile that explicitly reports an unknown codec, and an enum member that nobody has given a name. The second is a gap in this class, and quietly displaying "Unknown" would hide it. So an unlisted value still throws, and it is still an ArgumentOutOfRangeException, which keeps any existing handler for that type working.

The exception is built in one small private method that both default cases use, so the wording stays the same for video and audio. The throw statement itself stays in each switch, which keeps the compiler satisfied that the default case does not fall through and keeps the stack trace starting in the helper that failed. I pass "rawProfile" as the parameter name because that is the argument carrying the unexpected codec, and the enum value goes in as the actual value so that a handler can read it without parsing text.

The helpers need to know the format for that message, so each takes the format name as a second argument. I use the same text the panel is about to show. For DVD and Blu-ray it already includes the profile's name, which matters because the selected profile decides which raw profile is opened. For other formats it is only the format's own text, and that is enough since index 0 is always the one inspected. The text is translated, so a log may contain it in the user's language; the codec value beside it is not translated, which keeps the message searchable.

The two using blocks stay separate in their branches. I could fold them into one by carrying the profile index in a local, but that gains little here, and the comments explaining which profile is used sit naturally beside each call. The comment in the audio default case becomes false once the writes are delayed, so it has to describe the new behaviour. The method's documentation should also state the guarantee and the exception, since callers can now rely on both.

A test should start from a filled panel, select a format whose profile has an unlisted audio type, and check that all four properties keep their earlier values, that the exception's ActualValue is that type, and that the message contains the format text. The same check with an unlisted video type covers the other helper. A successful update should still raise the four notifications in their present order. Setting this up probably requires substituting what AppInfo.Instance supplies, and how easily that can be done still has to be checked.

@@ -137,8 +137,13 @@
 
         #region Public methods
         /// <summary>
-        /// Updates UI from current information behind AppInfo.Instance.MsbObject.Format.
+        /// Updates UI from current information behind AppInfo.Instance.MsbObject.Format. When
+        /// reading the format or its profile throws, the panel keeps its previous texts.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The video or audio codec of the inspected profile has no display name here; the
+        /// message states the codec type and the output format.
+        /// </exception>
 	    public void UpdateFromAppInfo()
         {
             MovieStudio.Interop.Profile.MediaFormat format = AppInfo.Instance.MsbObject.Format;
@@ -154,6 +159,14 @@
                 return;
             }
             
+            // The texts are collected in locals and shown only once all of them are known, so an
+            // exception on the way cannot leave the new format name beside the codec names of the
+            // previous format.
+            string formatName;
+            string iconName;
+            string videoCodecName;
+            string audioCodecName;
+
             // For DVD and Blu-ray the selected profile drives the display: for a format reading
             // "DVD" and a profile reading "High", FormatName becomes "DVD High", and the icon
             // comes from the profile rather than the format.
@@ -161,37 +174,60 @@
                 format.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.msb_BluRay)
             {
                 FormatProfile selectedProfile = AppInfo.Instance.MsbObject.Profile;
-                m_data.FormatName = format.TranslatedText + " " + selectedProfile.TranslatedText;
-                m_data.IconName = selectedProfile.IconName;
+                formatName = format.TranslatedText + " " + selectedProfile.TranslatedText;
+                iconName = selectedProfile.IconName;
 
                 // ProfileIndex selects which raw Profile to open; the using block disposes it once
                 // both codec strings have been read, so the strings must be taken inside the
                 // block.
                 using (Profile rawProfile = format.GetProfile(selectedProfile.ProfileIndex))
                 {
-                    m_data.VideoCodecName = GetVideoFormatString(rawProfile);
-                    m_data.AudioCodecName = GetAudioFormatString(rawProfile);
+                    videoCodecName = GetVideoFormatString(rawProfile, formatName);
+                    audioCodecName = GetAudioFormatString(rawProfile, formatName);
                 }
 
             }
             else
             {
-                m_data.FormatName = format.TranslatedText;
-                m_data.IconName = format.IconName;
+                formatName = format.TranslatedText;
+                iconName = format.IconName;
 
                 // Every other format is described from its first profile, index 0, whatever
                 // profile may be selected.
                 using (Profile rawProfile = format.GetProfile(0))
                 {
-                    m_data.VideoCodecName = GetVideoFormatString(rawProfile);
-                    m_data.AudioCodecName = GetAudioFormatString(rawProfile);
+                    videoCodecName = GetVideoFormatString(rawProfile, formatName);
+                    audioCodecName = GetAudioFormatString(rawProfile, formatName);
                 }
             }
+
+            // Nothing above has touched m_data, so reaching this point means every text is valid.
+            m_data.FormatName = formatName;
+            m_data.IconName = iconName;
+            m_data.VideoCodecName = videoCodecName;
+            m_data.AudioCodecName = audioCodecName;
         }
 	    #endregion
         #region Private methods
 
-        private string GetAudioFormatString(Profile rawProfile)
+        /// <summary>
+        /// Builds the exception for a codec type that the switch helpers below have no name for.
+        /// </summary>
+        /// <param name="codecKind">"video" or "audio", as it should read in the message</param>
+        /// <param name="codecType">The enum value that no case covers</param>
+        /// <param name="formatName">The format text the panel was about to show</param>
+        private static System.ArgumentOutOfRangeException CreateUnnamedCodecException(
+            string codecKind, object codecType, string formatName)
+        {
+            string message = string.Format(
+                "No display name is defined for the {0} codec type {1} of output format \"{2}\".",
+                codecKind, codecType, formatName);
+
+            // Both helpers receive the codec through their rawProfile parameter.
+            return new System.ArgumentOutOfRangeException("rawProfile", codecType, message);
+        }
+
+        private string GetAudioFormatString(Profile rawProfile, string formatName)
         {
             using (Audio audio = rawProfile.Audio)
             {
@@ -221,14 +257,13 @@
                         return "Opus";
                     default:
                         // An enum value not listed here throws ArgumentOutOfRangeException, which
-                        // propagates out of UpdateFromAppInfo after FormatName, IconName and
-                        // VideoCodecName have already been updated.
-                        throw new System.ArgumentOutOfRangeException();
+                        // propagates out of UpdateFromAppInfo before any displayed text changes.
+                        throw CreateUnnamedCodecException("audio", audio.AudioType, formatName);
                 }
             }
         }
 
-        private string GetVideoFormatString(Profile rawProfile)
+        private string GetVideoFormatString(Profile rawProfile, string formatName)
         {
             // A profile whose Video is null shows "-" in place of a codec name.
             if (rawProfile.Video == null)
@@ -259,7 +294,7 @@
                     case Video.VideoTypeEnum.eVideoTypeVp9:
                         return "Vp9";
                     default:
-                        throw new System.ArgumentOutOfRangeException();
+                        throw CreateUnnamedCodecException("video", video.VideoType, formatName);
                 }
             }
         }
